In the package detail popup, SetDetails compares the type code with "R" three separate times: for the diamond and honor amounts, for the title, and for the ability row. What makes up one package is therefore spread over the method. Changing a package, or adding another, means finding every branch, and a missed one gives a popup with one package's amounts beside another's text.

Rework this so that the type is decided once and everything particular to a package can be read in one place. Callers and what the popup displays must stay exactly the same for every type and index.

SetDetails answers one question three times. It compares the type with "R" to pick the amounts, compares again to pick the title key, and a third time to pick the ability row and its text. Between the second and third comparison it writes the two count labels, so the branches do not even sit together. Nothing in the method changes the type on the way, so all three comparisons must agree, yet a reader has to check that for himself.

The result shown today is not wrong. The trouble is what the shape invites. The facts about the "R" package are a rate of 2000 diamonds and 200 honor, the title prefix str_once_package_shop_add_, the R row and a buff of three per index step, and they sit in three blocks interleaved with the facts of the other package. If someone adds a type and misses one block, the else branch quietly supplies the tournament value, and the popup mixes two packages without any error. For a screen that tells a player what a package contains, that is a poor way to fail.

I want a single comparison in SetDetails, and behind it one method per package that reads from top to bottom as a description of that package. FillAddPackage takes the "R" case and FillTournamentPackage takes everything else. I borrow both names from the title keys, since those are the words the code already uses for the two. The part that is the same for both, writing the widgets, goes into a shared Fill method.

The smallest alternative is to store the comparison in a bool and test it three times. That saves two calls but leaves the facts as scattered as before, so it misses the point. Another is a table of rates and key prefixes per type. The ability text resists that: one package formats a fixed string with a computed number, while the other looks up a key that ends in the index. A table would need a special case for that difference, whereas two short methods simply state it. Plain methods also leave the rates as literals beside the index they multiply, as they are now.

Fill takes the finished title, the two amounts, the ability row with its label, and the finished ability text. Six parameters is on the long side, but each one is something that really differs between the packages, and there are only two calls. The once label is not among them, because its key is the same for both types; it stays in the shared part along with the final grid layout.

The amounts are ObscuredInt locals at present, and I keep that type for the parameters of Fill. The products 2000 * idx and 6000 * idx are already assigned to ObscuredInt variables, so passing the same expressions to ObscuredInt parameters relies on the same conversion. AddComma goes on receiving the type it receives now, and I have no reason to alter how these values are held while I move them.

For the ability rows, the two branches now set one object active and the other inactive, with the flags swapped. In Fill I compare the row that was handed in with each of the two fields and pass the outcome to SetActive. Exactly one row ends up active as long as the two fields point at different objects, which they must for the popup to make sense. I keep the order, R first and then B, and the row is still switched before its label is written.

Take type "R" with index 2. Under the present lines the amounts come out as 4000 and 400, the title key is str_once_package_shop_add_2, the R row is active and its format string is filled with 6. Under the new lines the one comparison leads to FillAddPackage, which builds the same key, passes 2000 * 2 and 200 * 2, formats with 3 * 2 and hands over the R row. The labels receive the same strings.

Take type "B" with index 3. Today the else branches give 18000 and 1800, the title key str_once_package_shop_tournament_3 and the ability key str_shop_package_tournament_3, with the B row active. FillTournamentPackage yields the same four results. The shop cell code passes only the literals "R" and "B" along with an index, and the public signature does not move, so those calls compile and behave as before. Any other code still falls to the tournament package; I keep that on purpose, because rejecting unknown types would be a change of behaviour that nobody asks for here.

One ordering detail does shift. Both texts are now looked up before the first label is written, where today the title and counts are set before the ability text is fetched. With normal strings this cannot be noticed. If a format string were ever malformed, the exception would come before any label changes, so the popup would keep its previous contents whole instead of a new title over an old ability. Show and the sound still come first, and the grid is still laid out last, after the rows are switched, which the comment there rightly asks for.

The comment at the head of the class describes SetDetails as deriving everything itself, and that stops being true, so it has to explain the new division of work. I also put a short remark on the two ability row fields, because the rule that only one of them is active is now enforced in Fill and is easy to miss from the declarations. The worked examples for index 2 move to the package they belong to, so each figure stands by the rate it illustrates.

A test should pin the popup's contents rather than the helpers. For "R" and "B" with a couple of indexes, it should check the title, both counts, the ability text and which row is active. It should also open one type straight after the other, in both orders, since a row left on from the previous package is the likeliest slip in this kind of rework. A further case with an unknown code should confirm that it still shows the tournament package.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows a package detail popup from a type code and an index. SetDetails shows the
- * object and plays a sound. It then derives diamond and honor counts, the localized title, the
- * ability text and the once label, and relays out the grid. Type "R" uses the _R ability row and
- * the "add" title key; any other type uses the _B row and the "tournament" keys. Awake registers
+ * object, plays a sound and decides on the type once. FillAddPackage (type "R", _R ability row)
+ * and FillTournamentPackage (any other type, _B ability row) each hold all that is particular to
+ * their package: amounts, title key and ability text. Fill writes these and the once label to the
+ * popup and relays out the grid. Awake registers
  * Instance and then hides the object, so callers reach it through Instance and SetDetails makes it
  * visible again.
  */
@@ -18,6 +19,8 @@
     public GameObject m_HonorObj;
     public UILabel m_HonorCntLabel;
 
+    // Only one of the two ability rows is active at a time. Fill switches them, so a package just
+    // names the row it wants.
     public GameObject m_AbilityObj_R;
     public UILabel m_AbilityLabel_R;
 
@@ -68,55 +71,58 @@
 
         SoundGM.Instance.CallSound_1();
 
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredInt dia = 0;
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredInt honor = 0;
-
-        // Example: type "R" with idx 2 gives 4000 diamonds and 400 honor, while any other type
-        // with idx 2 gives 12000 and 1200.
+        // The type is decided only here. Whatever sets one package apart from the other belongs
+        // in its own Fill method, not in a further comparison.
         if (CSingleton<StringManager>.Instance.Compare(type, "R"))
         {
-            dia = 2000 * idx;
-            honor = 200 * idx;
+            FillAddPackage(idx);
         }
         else
         {
-            dia = 6000 * idx;
-            honor = 600 * idx;
+            FillTournamentPackage(idx);
         }
+    }
 
-        if (CSingleton<StringManager>.Instance.Compare(type, "R"))
-        {
-            m_TitleLabel.text = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_once_package_shop_add_", idx.ToString()));
-        }
-        else
-        {
-            m_TitleLabel.text = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_once_package_shop_tournament_", idx.ToString()));
-        }
+    /// <summary>
+    /// Writes one package to the popup. The ability row passed in is switched on and the other one
+    /// off.
+    /// </summary>
+    private void Fill(string title, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt dia, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt honor, GameObject abilityObj, UILabel abilityLabel, string abilityText)
+    {
+        m_TitleLabel.text = title;
         m_DiaCntLabel.text = CSingleton<StringManager>.Instance.AddComma(dia);
         m_HonorCntLabel.text = CSingleton<StringManager>.Instance.AddComma(honor);
 
-        if (CSingleton<StringManager>.Instance.Compare(type, "R"))
-        {
-            m_AbilityObj_R.SetActive(true);
-            m_AbilityObj_B.SetActive(false);
-
-            // The buff is three per index step, so idx 2 fills the format string with 6.
-            int multiple = 3 * (int)idx;
-            m_AbilityLabel_R.text = string.Format(CSingleton<StringManager>.Instance.GetString("str_shop_package_rebirth_buff"), multiple);
-        }
-        else
-        {
-            m_AbilityObj_R.SetActive(false);
-            m_AbilityObj_B.SetActive(true);
-
-            m_AbilityLabel_B.text = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_shop_package_tournament_", idx.ToString()));
-        }
+        m_AbilityObj_R.SetActive(abilityObj == m_AbilityObj_R);
+        m_AbilityObj_B.SetActive(abilityObj == m_AbilityObj_B);
+        abilityLabel.text = abilityText;
 
         m_OnceLabel.text = CSingleton<StringManager>.Instance.GetString("str_package_tournament_once");
 
         // Relayout after toggling the ability rows so the grid spacing matches whichever row is
         // now active.
         m_Grid.Reposition();
+    }
+
+    // Type "R". Example: idx 2 gives 4000 diamonds and 400 honor.
+    private void FillAddPackage(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx)
+    {
+        string title = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_once_package_shop_add_", idx.ToString()));
+
+        // The buff is three per index step, so idx 2 fills the format string with 6.
+        int multiple = 3 * (int)idx;
+        string ability = string.Format(CSingleton<StringManager>.Instance.GetString("str_shop_package_rebirth_buff"), multiple);
+
+        Fill(title, 2000 * idx, 200 * idx, m_AbilityObj_R, m_AbilityLabel_R, ability);
+    }
+
+    // Any other type. Example: idx 2 gives 12000 diamonds and 1200 honor.
+    private void FillTournamentPackage(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt idx)
+    {
+        string title = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_once_package_shop_tournament_", idx.ToString()));
+        string ability = CSingleton<StringManager>.Instance.GetString(CSingleton<StringManager>.Instance.Concat("str_shop_package_tournament_", idx.ToString()));
+
+        Fill(title, 6000 * idx, 600 * idx, m_AbilityObj_B, m_AbilityLabel_B, ability);
     }
 
     public void Show()
